Input steps can only hold keys, move the mouse, wait, or click. A test or script that needs a meteor to land on the astronaut, or the astronaut or rover to stand somewhere, has to reach into the static handles from C#. Meteors otherwise come only from the rain. Anything driven through standard input cannot set up these scenes. I want step lines that drop a meteor at a chosen spot, or straight over the astronaut, and that move the astronaut or the rover. These lines should not advance time, and they should do nothing in the ending scene.

Today `Step` understands two shapes of line. One is a duration followed by held keys and an optional `mouse=N`. The other is `click`, which restarts only in the ending or on the death screen. Every line runs at least one frame: `Math.Max(1, ...)` guarantees that for durations, and a click runs exactly one. Nothing on a line can change the scene directly. The only way in is through the player's own controls and whatever the scripts do over time.

That makes some situations awkward to reach from standard input. The death screen is the clearest case. It needs a meteor to hit the astronaut, and meteors arrive only through the `Meteor rain` object, which presumably picks spots and times itself. The tests get around this by cloning `Example.meteor` with `UnityEngine.Object.Instantiate` and putting the clone twenty units above the astronaut's position. Positioning the astronaut or rover next to a pickup or the spaceship has the same problem: it means driving there key by key, or touching `Example.player.transform` from C#. A script fed to `Main` has neither escape hatch.

I want two new step forms, `meteor [X Z] [height=H]` and `place astronaut|rover X Z`. I'll call them setup lines, because they change the scene by hand rather than play it. They must still obey the rule in `Main` that each input line gives exactly one printed screen, so each one ends with `Show()`. The real question is whether they should also run a frame the way a click does.

I think they should run none. The point of a setup line is to arrange the scene at the current instant. If it ran a frame, a placed astronaut would already have been simulated once before the next timed step, and the printed `t=` would move on for a line that the script did not mean as time passing. Returning straight after the change also means `Input.keys` and `Input.mouseX` are not touched. Whatever the previous timed step held is irrelevant anyway, because the next timed step replaces both: the key set is rebuilt each time, and `mouseX` falls back to 0 when no `mouse=` is given. So the early return in `Step` comes before the `click` test and the key parsing.

Putting the dispatch first also avoids a subtle trap. If `meteor 10 20` fell through to the key parsing, `Enum.Parse<KeyCode>` would not throw on `10` and `20`, because `Enum.Parse` accepts numeric strings. The line would silently hold two bogus key codes. Handling the setup lines before the key parsing rules that out.

For the meteor I follow what the tests already do, so the behaviour matches a known-good path. I call `UnityEngine.Object.Instantiate(meteor)` and set the clone's `transform.position`. The template sits under the `Prefabs` root, which Build keeps inactive. The template itself is never deactivated, though, so a clone made without a parent is a root object and active in the hierarchy. Its box collider starts disabled just like the template's, and turning it on is presumably the `Meteor` script's job, as it must already be for the rain.

Without coordinates, the meteor goes over the astronaut's current X and Z. Without `height=`, it starts 20 above the astronaut's current y. With the astronaut resting at the start position (0, 1, 0), a bare `meteor` puts the clone at (0, 21, 0). That is exactly where the test puts its meteor. `meteor 10 20 height=50` gives (10, 50, 20). `height=` is an absolute y, parsed from the text after its seven-character prefix, in the same way `mouse=` is parsed after six.

Positional arguments must be either absent or exactly two. `meteor 10` throws a `FormatException` that quotes the line. This matches how the existing parser treats a bad key name: `Enum.Parse` throws and the run stops, instead of guessing.

`place` moves the named transform to the given X and Z and keeps its current y. The astronaut at y 1 and the rover at y 5.75 start out resting on or over ground whose top is at 0. Keeping y means a placement does not drop them into the ground or leave them hanging. So `place rover 40 30` moves the rover from (0, 5.75, 30) to (40, 5.75, 30). If the astronaut is mid-jump when placed, it keeps that height and falls from there on the next timed step.

Anything other than `astronaut` or `rover`, or the wrong word count, throws a `FormatException` with the line quoted. I considered a general `place NAME X Z` keyed on object names. The only handles this host holds besides `ui` and the `meteor` template are `player` and `rover`, though, and the pickups are anonymous objects that Build makes inline. A fixed pair keeps the language honest about what it can reach.

The ending scene needs care. Build sets `player`, `rover` and `meteor` only for scenes other than 1. After the ending loads, those statics still refer to objects from the Moon. Moving them or cloning the old template there would act on a scene that is gone. So in scene 1 a setup line is ignored entirely, not even validated, and just prints the screen, which `Show` already handles for the ending. I'm deliberately not making that an exception. A script that plays through to the ending and then carries on with setup lines should keep printing screens, not die.

Astronaut placement has one more edge. If the astronaut is driving, the rover script probably moves it along with the rover every frame, so `place astronaut` would be overridden on the next frame. That still has to be checked, but I won't special-case it here; the script can place the rover instead. I also leave empty lines as they are, since `words[0]` still throws on them. That is today's behaviour, and the setup dispatch reads `words[0]` just as the click test does.

The comments have to follow. The header names every step form and says the setup steps run no frames. The summary on the static handles notes that the setup lines use `player`, `rover` and `meteor` and so act only outside scene 1. The comment in `Main` keeps its one-line-one-screen promise, now explicitly including setup lines. The meteor template comment in Build mentions that the setup step clones it to a root object. Nothing that callers use today changes shape: `Step`, `Start`, the four statics and the output of existing step forms all stay the same.

A test should pin down several things. A bare `meteor` right after `Start` lands a clone at the astronaut's X and Z, 20 above its y, and the printed `t=0.00` does not move. A following `3` step then reaches the death screen, just as the hand-made meteor does. `place rover 40 30` prints `rover (40.00, 5.75, 30.00)`, or however `Vector3` formats. `meteor 10` and `place ship 1 2` throw. And `meteor` in the ending prints the ending screen without throwing.

@@ -1,5 +1,6 @@
 // The example: Unity's part as the host. It sets up the Moon (scene 0) and the ending (scene 1), reads one step a line
-// from standard input ("SECONDS [KEY ...] [mouse=N]" or "click"), runs the frames and prints what the screen shows.
+// from standard input ("SECONDS [KEY ...] [mouse=N]", "click", "meteor [X Z] [height=H]" or "place astronaut|rover X Z"),
+// runs the frames and prints what the screen shows. The meteor and place steps set the scene up by hand and run no frames.
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Static handles that Build fills in so that Step and Show can reach the built scene. Build
     /// sets ui on every call, but sets player, rover and meteor only for a scene other than 1.
+    /// The meteor and place step lines use player, rover and meteor, so they act only while a
+    /// scene other than 1 is loaded; in scene 1 these handles are not rebuilt.
     /// </summary>
     public static PlayerControler player;
     public static Rover rover;
@@ -19,8 +22,8 @@
     public static void Main()
     {
         Start();
-        // Each input line gives exactly one printed screen. The loop stops at the end of input, or
-        // as soon as Application.Quit has set quitRequested.
+        // Each input line gives exactly one printed screen, setup lines included. The loop stops at
+        // the end of input, or as soon as Application.Quit has set quitRequested.
         for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null;) Console.WriteLine(Step(line));
     }
 
@@ -35,6 +38,19 @@
     public static string Step(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Setup lines change the scene by hand and print it without running a frame, so time stands
+        // still and the keys and mouse stay as the previous step left them. They come before the key
+        // parsing, which would otherwise read their numbers as numeric KeyCode values. In the ending
+        // the handles still point at the Moon's objects, so there a setup line only prints the screen.
+        if (words[0] == "meteor" || words[0] == "place")
+        {
+            if (SceneManager.GetActiveScene().buildIndex != 1)
+            {
+                if (words[0] == "meteor") Drop(words);
+                else Place(words);
+            }
+            return Show();
+        }
         bool click = words[0] == "click";
         // A click restarts only in the ending scene or while the death screen (canvas child 1) is
         // active. The buildIndex test comes first because the ending's canvas has no children for
@@ -51,6 +67,37 @@
         int frames = click ? 1 : Math.Max(1, (int)Math.Round(float.Parse(words[0]) * 60));
         for (; frames > 0 && !Application.quitRequested; frames--) Engine.Frame();
         return Show();
+    }
+
+    /// <summary>
+    /// Handles "meteor [X Z] [height=H]": clones the meteor template that Build keeps under the
+    /// inactive Prefabs root. The clone is a root object, so it is active and falls from the next
+    /// frame on. Without X and Z it goes straight over the astronaut, and without height= it starts
+    /// 20 above the astronaut's current y. H is an absolute y, not a height above the ground.
+    /// </summary>
+    static void Drop(string[] words)
+    {
+        var position = words.Skip(1).Where(w => !w.StartsWith("height=")).ToArray();
+        if (position.Length != 0 && position.Length != 2)
+            throw new FormatException($"meteor takes either no position or X and Z, got \"{string.Join(' ', words)}\"");
+        Vector3 astronaut = player.transform.position;
+        float x = position.Length == 2 ? float.Parse(position[0]) : astronaut.x;
+        float z = position.Length == 2 ? float.Parse(position[1]) : astronaut.z;
+        // The first height= value wins, as the first mouse= value does for a timed step.
+        float y = words.Where(w => w.StartsWith("height=")).Select(w => float.Parse(w[7..])).DefaultIfEmpty(astronaut.y + 20).First();
+        UnityEngine.Object.Instantiate(meteor).transform.position = new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Handles "place astronaut X Z" and "place rover X Z": moves the astronaut or the rover to X
+    /// and Z. It keeps the current y, so a body resting on the ground still rests on it afterwards.
+    /// </summary>
+    static void Place(string[] words)
+    {
+        if (words.Length != 4 || (words[1] != "astronaut" && words[1] != "rover"))
+            throw new FormatException($"place takes astronaut or rover, then X and Z, got \"{string.Join(' ', words)}\"");
+        Transform target = words[1] == "astronaut" ? player.transform : rover.transform;
+        target.position = new Vector3(float.Parse(words[2]), target.position.y, float.Parse(words[3]));
     }
 
     static string Show()
@@ -169,6 +216,8 @@
         Box(Make("Fuel tank", null, 120, 1, 30, "FuelTank"), new Vector3(6, 6, 6), true);
         Box(Make("Spaceship", null, -60, 5, 30, "Spaceship"), new Vector3(20, 20, 20), true);
 
+        // The meteor template stays under the inactive Prefabs root; the meteor step line clones it
+        // to a root object, where the clone is active.
         meteor = Make("Meteor", prefabs);
         var script = meteor.AddComponent<Meteor>();
         // Ground is on layer 8, so the mask is 1 << 8 = 256 and holds only the ground's layer bit.
